MessageParticipantView has a bindable MessageParticipant property, but assigning or binding it directly changes nothing on screen. Only a binding context that is itself a participant fills the avatar, initials, name and automation name. A page whose context is something larger therefore cannot use the property it is offered.

Setting MessageParticipant should show that participant just as a binding context change does. Setting it to null should leave no earlier participant on show, visually or in the automation name. Binding context behaviour must stay as it is, including leaving the view alone when the context is not a participant.

MessageParticipant looks like the natural input of this view, yet it is really an output. BindableProperty.Create is given a name, types, a default and a one-way mode, but nothing that reacts to a new value, and the summary above it admits that a direct set does not refresh the controls. All the filling happens in OnBindingContextChanged, behind a type test on BindingContext, and the participant is stored in the property only as the last step. A page that binds the property from a wider context gets the value stored and an unchanged view.

The cure is to let the property react to its own changes and to have one routine that fills the controls, reached from both directions. The present filling code already suits that role: it works on a single participant held in a local called context. I can turn its surroundings into a private method taking a parameter of that name and leave the statements inside as they are, so both routes give identical results by construction.

The tempting shortcut is to have OnBindingContextChanged do nothing but assign the property and let the callback do the rest. That would quietly lose a case. A bindable property reports a change only when the new value differs from the stored one. If the context goes from participant A to null and back to A, the property still holds A, so no callback runs. Today the return to A refills the controls, which matters if IsRead was altered meanwhile. The context route therefore has to keep filling explicitly before it stores.

Filling explicitly and then storing would make the callback fill everything a second time, including the avatar. To avoid that, the view remembers which participant it last displayed, and the callback skips the work when the incoming value is that same object. I compare by reference rather than by equality, because two distinct participants could count as equal while carrying different read states, should the type define its own equality. The remembered value is written at the end of the filling method, so it is already in place when the context route stores the property.

Null needs a decision, since a direct set can now deliver it. Leaving the old participant up would contradict the property's value, so the method gets a second branch that hides and disables both the image and the initials view, empties the name label and clears the automation name. I leave the initials view's FullName alone, as it is hidden and may not expect an empty name. A null or unrelated binding context is a different matter: it fails the type test today and leaves the view alone, and it continues to do so because neither the filling method nor the property is touched on that path.

Take a view whose context is a page model, and assign MessageParticipant a participant with IsRead true. Under the present lines the property returns that participant but the automation name is never set from it; afterwards it becomes the IsRead prefix followed by True. Assign null next: at present only the stored value changes, whereas the new behaviour clears the automation name and blanks the label. With the participant as binding context instead, both versions give the prefix followed by True, and the new callback finds the same object already displayed and does nothing.

Tests should pin down the direct set, the direct null, and the A, null, A context sequence with IsRead changed in between, checking that the last step shows the new state. It is also worth asserting that an unrelated context leaves the controls as they were. One consequence for callers is that a page setting both a participant context and a different MessageParticipant will now see whichever arrives last; whether any page does so still has to be checked. The header comment and the property summary both describe the old limitation, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows one message participant as either an avatar image or an initials view plus a name label,
- * filling these controls whenever the binding context becomes a MessageDetailsParticipant and then
- * storing that participant in the bindable property.
+ * filling these controls whenever the binding context becomes a MessageDetailsParticipant, which is
+ * then stored in the bindable property, or whenever that property is set directly.
  */
 namespace Loop.App.Views.Messages
 {
@@ -15,10 +15,12 @@
     public partial class MessageParticipantView : ContentView
     {
         /// <summary>
-        /// One-way bindable property with no change callback, so setting it directly does not
-        /// refresh the controls; only a binding context change does.
+        /// One-way bindable property. Setting it directly refreshes the controls, and setting it
+        /// to null clears them.
         /// </summary>
-        public static readonly BindableProperty MessageParticipantProperty = BindableProperty.Create(nameof(MessageParticipant), typeof(MessageDetailsParticipant), typeof(MessageParticipantView), default(MessageDetailsParticipant), BindingMode.OneWay);
+        public static readonly BindableProperty MessageParticipantProperty = BindableProperty.Create(nameof(MessageParticipant), typeof(MessageDetailsParticipant), typeof(MessageParticipantView), default(MessageDetailsParticipant), BindingMode.OneWay, propertyChanged: OnMessageParticipantChanged);
+
+        private MessageDetailsParticipant shownParticipant;
 
         public MessageParticipantView()
         {
@@ -34,6 +36,27 @@
         protected override void OnBindingContextChanged()
         {
             if (this.BindingContext is MessageDetailsParticipant context)
+            {
+                // Fill explicitly: storing an unchanged participant raises no property change.
+                this.ShowParticipant(context);
+                this.MessageParticipant = context;
+            }
+
+            base.OnBindingContextChanged();
+        }
+
+        private static void OnMessageParticipantChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A participant stored by a binding context change is already on show.
+            if (bindable is MessageParticipantView view && !ReferenceEquals(view.shownParticipant, newValue))
+            {
+                view.ShowParticipant((MessageDetailsParticipant)newValue);
+            }
+        }
+
+        private void ShowParticipant(MessageDetailsParticipant context)
+        {
+            if (context != null)
             {
                 // Image and initials views toggle opposite on HasImage, so exactly one is shown
                 // and enabled.
@@ -53,11 +76,18 @@
 
                 // The automation name is the IsRead prefix followed by True or False.
                 MessageParticipantElement.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, Loop.App.Utilities.AutomationProperties.IsRead + context.IsRead.ToString());
-
-                this.MessageParticipant = context;
+            }
+            else
+            {
+                AvatarImage.IsVisible = false;
+                AvatarImage.IsEnabled = false;
+                UserInitialsView.IsVisible = false;
+                UserInitialsView.IsEnabled = false;
+                NameLabel.Text = String.Empty;
+                MessageParticipantElement.ClearValue(Xamarin.Forms.AutomationProperties.NameProperty);
             }
 
-            base.OnBindingContextChanged();
+            this.shownParticipant = context;
         }
     }
 }
